A links pane always shows every link row it holds. Its height is the banner plus all the rows, so a category with many links pushes everything below it far down, and the user cannot fold it away.

Let the user click the pane title to collapse the pane to its banner, and click again to bring the rows back. While collapsed, the banner should show how many rows are hidden, and those rows should not take keyboard focus. The choice should survive a refresh of the links. Panes start expanded, as today.

Today the pane has two heights. When links are set, the links panel gets the summed height of the rows and the control becomes the banner height plus the panel height. When the pane is cleared, the panel goes to zero and the control shrinks to the banner, but it is also made invisible. No state leaves the banner on screen with its rows folded away, and the constructor only wires the load event and the banner button, so a click on the title does nothing.

That matters because this control is used for several categories at once: the program creates one pane for work links, one for classic links and one for native links. They are probably stacked in one tool pane, so a long list in the first pushes the others out of reach. Hiding a whole pane would be the wrong tool, since its title and action button would go with it.

The natural place for the gesture is the title label. I considered hooking the banner panel as well for a bigger target, but Windows hands mouse input over a disabled child window to its parent, and the banner button is disabled whenever the pane action does not apply. If the panel is the button's parent, as is likely, clicking a greyed-out button would fold the pane, which would be a surprise. Listening on the label alone avoids that. A hand cursor on the label hints that it can be clicked.

Two pieces of state are needed: whether the user has collapsed the pane, and how tall the rows are when shown. I cannot rely on the panel's own height for the second, because collapsing sets it to zero. So `linksHeight` records the full height when links are set and goes back to zero on clearing, while `paneCollapsed` holds the user's choice and starts out false.

Both existing size calculations then become one method, `ApplyPaneLayout`, which the click handler uses too. If I left the arithmetic in `SetAndShow` and `ClearAndHide` and added a third copy for the toggle, a refresh of a collapsed pane would expand it, because the setter would go on assigning the full height. With one method deciding the height from the two fields, every path respects the choice.

Shrinking the panel to zero height is not enough by itself. Controls inside a zero-height panel still count as visible, so the Tab key would walk through rows nobody can see. The method therefore also sets the panel's `Visible` to false while collapsed, which takes the rows out of the tab order. On expanding, it becomes visible again at the recorded height.

Hiding the panel brings a trap when links are refreshed while it is collapsed. WinForms does not create child controls under a hidden parent, so their load handlers do not run, and a row that settles its size while loading could report the wrong height to the sum. I have to check whether the row control does that, but it is cheap not to depend on it: `SetAndShow` makes the panel visible before building the rows, and the shared method hides it again at the end if the pane is collapsed. Layout is suspended throughout, so this should not flicker.

Take a pane titled "Linked files" with a 30 pixel banner and three rows of 40 pixels. Under the present lines the panel is 120 high, the control is 150, and it stays there whatever the user clicks. Under the new lines it also opens at 150. One click on the title gives a control height of 30 and the text "Linked files (3)". A second click gives 150 and "Linked files" again.

Now suppose that pane is collapsed, cleared, and filled again with two rows of 40. Clearing sets the recorded height to zero but leaves the collapsed flag alone. Setting the links records 80, and the control comes up at 30 with "Linked files (2)". Expanding it then gives 110. I keep the choice across a clear because a refresh probably goes through exactly that sequence, and a pane that sprang open each time would defeat the purpose. The choice lives only as long as the control; storing it between sessions is a separate matter.

The number is a count of rows rather than of distinct links, since rows are what is hidden, and one link can occupy several. A bare number in brackets needs no new translatable words. When there are no rows, a click does nothing and no count is shown, so "(0)" never appears. One side effect is that the banner text is now written from `PaneTitle` whenever links are set or cleared, so a title assigned after loading reaches the banner at the next refresh, whereas the load handler copies it only once.

The banner button keeps working while the pane is collapsed, because the rows still exist and its enabled state is still evaluated after they are built. A fast double click on the title raises one click and one double click in WinForms, so it toggles once, which is acceptable. There is no keyboard gesture yet, as a label cannot take focus. Whether the longer text fits beside the button for long translated titles should be checked by eye.

A test should pin down the three heights in the example, the title text in both states, the panel's visibility, and the clear-and-refill sequence staying collapsed with the new count. It should also confirm that a click on an empty pane leaves the next set of links expanded, and that a pane nobody clicks gets the same height as before. In the load handler, apart from setting the cursor, I only reword the comment that calls the initial state collapsed, since that word now means the user's choice.

@@ -18,6 +18,9 @@
     {
       this.Load += WCategorizedLinksToFilesControl_Load;
       buttonBanner.Click += ButtonBanner_Click;
+      // Only the title toggles the pane. Clicks on a disabled banner button are passed on to its
+      // parent, so listening on the banner panel would fold the pane by accident.
+      labelBanner.Click += LabelBanner_Click;
     } // UserControlCategorizedLinksToFiles()
 
     /// <summary>This method creates an instance of UserControlCategorizedLinksToFiles.</summary>
@@ -69,9 +72,10 @@
 
       // Then, let's clear everything out.
       panelLinks.Controls.Clear();
-      panelLinks.Height = 0;
-      // Collapsing to the banner height keeps the control's size matching an empty links panel.
-      this.Size = new Size( this.Width, panelBanner.Height );
+      // Without links the control is as high as its banner. The user's collapsed choice is kept,
+      // so the next set of links comes up the way the pane was left.
+      linksHeight = 0;
+      ApplyPaneLayout();
 
       Visible = false;
       ResumeLayout();
@@ -88,6 +92,9 @@
 
       SuspendLayout();
       Visible = true;
+      // A collapsed pane hides its links panel. The panel is shown while the link controls are
+      // built, so they are created and sized as usual. ApplyPaneLayout hides it again if needed.
+      panelLinks.Visible = true;
 
       //
       // Sort.
@@ -128,12 +135,12 @@
         } // foreach link instance
       } // foreach link
 
-      panelLinks.Height = height;
+      linksHeight = height;
       EnablePaneActionButton();
       //
-      // Update the total height.
+      // Update the total height, which is the banner alone if the user collapsed the pane.
       //
-      this.Size = new Size( this.Width, panelBanner.Height + panelLinks.Height );
+      ApplyPaneLayout();
 
       ResumeLayout();
     } // SetAndShow()
@@ -245,6 +252,50 @@
       }
     } // ButtonBanner_Click()
 
+    /// <summary>Collapse the pane to its banner, or expand it again, when the user clicks the
+    /// pane title.</summary>
+    /// <param name="sender">Sender of the event, the banner label.</param>
+    /// <param name="e">event args</param>
+    private void LabelBanner_Click( object sender, EventArgs e )
+    {
+      try
+      {
+        // Without links there is nothing to fold away, so the click leaves the state alone.
+        if ( panelLinks.Controls.Count == 0 )
+          return;
+
+        paneCollapsed = !paneCollapsed;
+
+        SuspendLayout();
+        ApplyPaneLayout();
+        ResumeLayout();
+      }
+      catch ( Exception exc )
+      {
+        WProdCloudLog.PublishException( ExceptionType.General, exc );
+      }
+    } // LabelBanner_Click()
+
+    /// <summary>Size the links panel and the whole control, and set the banner title, based on
+    /// the height of the links and on whether the pane is collapsed.</summary>
+    private void ApplyPaneLayout()
+    {
+      int shownLinksHeight = paneCollapsed ? 0 : linksHeight;
+
+      panelLinks.Height = shownLinksHeight;
+      // Hiding the panel also takes the link controls out of the tab order, which a height of
+      // zero alone would not do.
+      panelLinks.Visible = !paneCollapsed;
+      this.Size = new Size( this.Width, panelBanner.Height + shownLinksHeight );
+
+      // A collapsed pane tells how many link controls it is hiding.
+      int nLinkControls = panelLinks.Controls.Count;
+      if ( paneCollapsed && nLinkControls > 0 )
+        labelBanner.Text = String.Format( "{0} ({1})", PaneTitle, nLinkControls );
+      else
+        labelBanner.Text = PaneTitle;
+    } // ApplyPaneLayout()
+
     /// <summary>Let's do this in form_load rather than in the designer code
     /// stuff because iWorkSite Viewer can't cope with the code inside InitializeComponent()</summary>
     /// <param name="sender"></param>
@@ -260,7 +311,10 @@
 
         this.panelBanner.BackColor = this.PaneBannerColor;
 
-        // The pane starts collapsed to the banner until SetAndShow fills it.
+        // The hand cursor hints that the title can be clicked to collapse or expand the pane.
+        this.labelBanner.Cursor = Cursors.Hand;
+
+        // The links panel starts empty, with only the banner showing, until SetAndShow fills it.
         panelLinks.Height = 0;
 
         this.PaneActionTooltip = new OwnerDrawOleLinkToolTip();
@@ -327,6 +381,10 @@
     public bool PaneVisible { get { return Visible; }  set { Visible = value; } }
     #endregion "Properties"
 
+    /// <summary>True while the user has the pane collapsed to its banner.</summary>
+    private bool paneCollapsed = false;
+    /// <summary>Total height of the link controls when the pane is expanded.</summary>
+    private int linksHeight = 0;
     private bool disposedValue = false;
   }
 }
